The simulated trading dialog shows its rules as one block of text. When a rule wraps, its second line starts at the left edge, directly under the rule's number, so it is hard to see where one rule ends and the next begins. The forced liquidation rule, the one with real consequences, looks like all the others.

Please present the rules as a proper numbered list: wrapped lines align with the rule text, there is a small gap between rules and no blank line after the last one, and the forced liquidation rule stands out in bold. Wording, numbering, order, text size and colour should stay as they are.

The rules currently live in a single string, _message, made of six literals joined with plus signs. Each literal carries its own number, a full-width comma, the rule text and a newline. The whole string goes into one TextBlock with a font size of 14, a line height of 25 and wrapping turned on. As far as layout is concerned there are no rules at all, only a paragraph with hard line breaks in it.

That is the cause of the poor readability. A TextBlock treats a soft wrap and a hard break alike: the next line starts at the left edge and sits 25 units below the previous one. The first line of rule 5 and the second line of rule 4 therefore have the same indentation and the same distance from their neighbours. The reader has to look for digits to find the start of a rule, and the longer rules, such as the one listing the exchanges, make this worst.

There is a smaller flaw at the end. The sixth literal also finishes with a newline, so the text ends in an empty line, which WPF probably measures as a further 25 units. Inside a scroll viewer whose vertical bar appears on overflow, that is space spent on nothing.

The need is for a hanging indent, and the direct way to get one is two columns: one for the number and one for the text. I want a Grid with an automatic first column and a star second column, and one automatic row per rule. The text cell wraps inside its own column, so every continuation line starts beneath the text. The automatic column takes the width of the widest number, so no pixel value has to be guessed for the indent.

I considered keeping the single TextBlock and padding the continuation lines with spaces. That cannot work, because where a line wraps depends on the font and the available width, and neither is known when the string is written. A FlowDocument with a List would give a hanging indent, but it brings its own viewer, its own scrolling and its own marker styles, and the markers would no longer read as a digit followed by the full-width comma. An ItemsControl with a template is heavier than six fixed entries deserve in a window that is built entirely in code.

Once the number has its own cell, it should not stay inside the text. I prefer to derive it from the position in the array, so the rules become an array of small entries and the number is the index plus one. That also removes a maintenance trap: today, inserting a rule in the middle means renumbering every literal after it by hand.

Taking the fifth rule as an example, the present string contains the characters "5，" immediately followed by the sentence about unsupported products and then a newline. Under the new code the entry at index 4 holds only the sentence; the loop computes 4 + 1 and appends the comma, so the number cell reads "5，" and the neighbouring cell holds the sentence. The reader sees the same characters in the same order.

The sixth rule shows the visual difference. Today, if it wraps, its second line begins under the digit 6, in the same weight as everything else, and the trailing newline follows it. With the new layout the entry at index 5 is the only one marked for emphasis, so "6，" and its text are both bold, the continuation lines begin under the first character of the text, and nothing follows the last line.

Emphasis has to be a property of the entry rather than a check on the number inside the loop. A test for index 5 would silently move the bold to a different rule as soon as somebody reorders the list. A small private class holding the text and a flag keeps the decision next to the wording it belongs to. I use font weight rather than a warning colour, because the text takes its colour from a theme brush key, and I would have to check which other key, if any, reads well against the background.

The gap between rules needs some care. I put it above every rule except the first, with a value of 4, so the list neither starts nor ends with extra space beyond the outer margin of 4 that the text already has. Six rules give five gaps, 20 units in total, which is less than the one line of 25 that the trailing newline probably costs. The text column is slightly narrower than the full width, though, so a rule may wrap onto one more line than before. The vertical scroll bar is set to appear when needed, so that case stays readable.

The number and the text must share font size and line height, otherwise their first lines drift apart. I therefore create both through one helper that sets 14, 25, the wrapping mode and the DataUnchanged foreground key, with the two measurements held as constants. Both blocks in a row also get the same margin, so the gap moves them down together. The number is right-aligned in its column, which makes no difference for single digits but keeps the commas in line if the list ever reaches ten entries.

The scroll viewer keeps its settings, and one of them matters more now. With horizontal scrolling disabled the grid is measured against a finite width, and that is what lets the star column constrain the text so it wraps. If horizontal scrolling were allowed, the star column would be measured without a limit and the rules would run off to the right. The comment there speaks of text wrapping to the window width, which is no longer exact, so it should speak of the column instead. The opening description of the file mentions a scrollable message and should mention a rule list.

Nothing changes for callers. CompanySelectWidget creates the window by passing its parent window to the constructor, and that call keeps compiling and opens the same dialog with the same button. The new entry class, the array and the helpers are all private. The only thing a user notices is the layout of the rules and the bold last rule.

A test should pin down the structure rather than pixels. On an STA thread, the content of the scroll viewer should be a grid with two columns, six rows and twelve text blocks; the first column should read "1，" to "6，" in order; no text should contain a newline; and only the two blocks of the last row should be bold. Joining each number with its text should give the present wording line by line, which guards against a slip while the literals are split. The indentation itself is best checked by eye, at normal and at increased display scaling.

@@ -1,7 +1,7 @@
 /*
  * A borderless, code-built dialog that shows the fixed rules of simulated trading. The constructor
  * hides the standard caption bar and sizes the window to 500×330. ShowIntroduceWindow then builds
- * the custom title bar, a scrollable message and a bottom button into _gridMain, which becomes the
+ * the custom title bar, a scrollable rule list and a bottom button into _gridMain, which becomes the
  * window's Content. Dragging is enabled because there is no native caption. Clicking the "已了解"
  * button closes the window.
  */
@@ -20,14 +20,25 @@
         private static readonly string _windowTitle = "期货通模拟交易说明";
 
         /// <summary>
-        /// Each rule ends with "\n" so the TextBlock shows one rule per line before wrapping.
-        /// </summary>
-        private static readonly string _message = "1，使用期货通模拟交易前需登陆易达账户；\n" +
-                                                  "2，模拟交易初始资金为 100 万，模拟银行内有 900 万，可相互转账；\n" +
-                                                  "3，模拟交易保证金标准为交易所标准 +3%，手续费标准为交易所标准的 3 倍；\n" +
-                                                  "4，交易范围为国内期货所品种，包含上海期货交易所、大连商品交易所、郑州商品交易所、上海能源交易所、中国金融期货交易所的品种；\n" +
-                                                  "5，模拟交易暂不支持股票、外汇、期权、外盘股指等；\n" +
-                                                  "6，当日收盘以结算价计算后若可用资金为负，系统会在下一交易日开盘后自动强平，先平亏损大的品种，平仓至可用资金为正数后停止平仓；\n";
+        /// The rules in display order. The texts carry no number, GetRulesPanel numbers them by
+        /// their position. The forced liquidation rule is emphasized.
+        /// </summary>
+        private static readonly IntroduceRule[] _rules =
+        {
+            new IntroduceRule("使用期货通模拟交易前需登陆易达账户；", false),
+            new IntroduceRule("模拟交易初始资金为 100 万，模拟银行内有 900 万，可相互转账；", false),
+            new IntroduceRule("模拟交易保证金标准为交易所标准 +3%，手续费标准为交易所标准的 3 倍；", false),
+            new IntroduceRule("交易范围为国内期货所品种，包含上海期货交易所、大连商品交易所、郑州商品交易所、上海能源交易所、中国金融期货交易所的品种；", false),
+            new IntroduceRule("模拟交易暂不支持股票、外汇、期权、外盘股指等；", false),
+            new IntroduceRule("当日收盘以结算价计算后若可用资金为负，系统会在下一交易日开盘后自动强平，先平亏损大的品种，平仓至可用资金为正数后停止平仓；", true),
+        };
+
+        // Shared by the number and the text of a rule, so that their first lines match.
+        private const double RuleFontSize = 14;
+        private const double RuleLineHeight = 25;
+
+        // Vertical gap that sets a new rule apart from a wrapped line.
+        private const double RuleSpacing = 4;
 
         /// <summary>
         /// Created with the window and docked into the title bar by GetTitleBar, which hides its
@@ -65,16 +76,7 @@
             _gridMain.AddRows(new GridLength(30), new GridLength(1, GridUnitType.Star), new GridLength(30));
             _gridMain.AddColumns(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
 
-            var txtBoxMessage = new TextBlock()
-            {
-                Margin = new Thickness(4),
-                Text = _message,
-                FontSize = 14,
-                TextWrapping = TextWrapping.WrapWithOverflow,
-                LineHeight = 25,
-            };
-            // The text colour comes from a theme brush key rather than a fixed colour.
-            txtBoxMessage.SetForegroundKey(BrushKeys.DataUnchanged);
+            var rulesPanel = GetRulesPanel();
 
             // With IsDefault false, pressing Enter does not trigger this button.
             var okButton = new OkButton()
@@ -91,7 +93,7 @@
             gridBottom.SetBackgroundKey(BrushKeys.F1);
 
 
-            // Horizontal scrolling is disabled so the text wraps to the window width. The vertical
+            // Horizontal scrolling is disabled so each rule wraps within its column. The vertical
             // scrollbar appears only when the rules overflow the middle row.
             var labelMessage = new ScrollViewer()
             {
@@ -100,7 +102,7 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             };
-            labelMessage.Content = txtBoxMessage;
+            labelMessage.Content = rulesPanel;
             labelMessage.SetBackgroundKey(BrushKeys.F1);
 
 
@@ -113,6 +115,56 @@
             okButton.Click += OKButton_Click;
         }
 
+        /// <summary>
+        /// Builds one row per rule, with the number in the first column and the text in the second.
+        /// Wrapped lines therefore start below the text instead of below the number.
+        /// </summary>
+        private Grid GetRulesPanel()
+        {
+            var rulesPanel = new Grid()
+            {
+                Margin = new Thickness(4)
+            };
+            // The number column is as wide as the widest number, the text takes the rest.
+            rulesPanel.AddColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+
+            for (var i = 0; i < _rules.Length; i++)
+            {
+                var rule = _rules[i];
+                // The gap goes above every rule but the first, so no blank space ends the list.
+                var margin = new Thickness(0, i == 0 ? 0 : RuleSpacing, 0, 0);
+                rulesPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var txtNumber = CreateRuleTextBlock((i + 1) + "，", rule.IsEmphasized, margin);
+                txtNumber.TextAlignment = TextAlignment.Right;
+                Grid.SetRow(txtNumber, i);
+                Grid.SetColumn(txtNumber, 0);
+                rulesPanel.Children.Add(txtNumber);
+
+                var txtRule = CreateRuleTextBlock(rule.Text, rule.IsEmphasized, margin);
+                Grid.SetRow(txtRule, i);
+                Grid.SetColumn(txtRule, 1);
+                rulesPanel.Children.Add(txtRule);
+            }
+            return rulesPanel;
+        }
+
+        private static TextBlock CreateRuleTextBlock(string text, bool isEmphasized, Thickness margin)
+        {
+            var textBlock = new TextBlock()
+            {
+                Margin = margin,
+                Text = text,
+                FontSize = RuleFontSize,
+                FontWeight = isEmphasized ? FontWeights.Bold : FontWeights.Normal,
+                TextWrapping = TextWrapping.WrapWithOverflow,
+                LineHeight = RuleLineHeight,
+            };
+            // The text colour comes from a theme brush key rather than a fixed colour.
+            textBlock.SetForegroundKey(BrushKeys.DataUnchanged);
+            return textBlock;
+        }
+
         private DockPanel GetTitleBar()
         {
             // LastChildFill is false so the right-docked system buttons stay at the right edge
@@ -154,5 +206,21 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// One entry of the rule list. An emphasized rule is shown in bold.
+        /// </summary>
+        private class IntroduceRule
+        {
+            public IntroduceRule(string text, bool isEmphasized)
+            {
+                Text = text;
+                IsEmphasized = isEmphasized;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsEmphasized { get; private set; }
+        }
     }
 }
